Audit trail transactions store at most 100 characters of Description and FailureReason. A longer text is chopped at the hundredth character, often in the middle of a word, and nothing in the saved row shows that anything is missing. For failures the actual cause often stands at the end of the message, so the trail loses the most useful part. A stored text that was shortened should say so, break between words where practical, and for a failure reason keep its ending too. Trailing blanks of an over-long text may go. Texts that fit must be stored exactly as today.

When a transaction is written, both Description and FailureReason go through LimitLength with a length of 100. That function returns the value as it is when it is null or short enough, and otherwise returns the first 100 characters. It is a safe way to respect the column width, but it treats the text as a row of characters and not as something a person reads later.

The first weakness is that the result is indistinguishable from a complete text. Someone reading a row with exactly 100 characters can only guess whether the sentence ended there. In an audit trail that matters more than elsewhere, because the row is meant to be the evidence of what happened, and a silent gap invites a wrong reading of it.

The second weakness is specific to FailureReason. Failure messages usually begin with the operation and its context and end with the cause. Keeping only the start therefore keeps what TransactionType and Description probably already tell and drops the cause. Description is different: it names the step, and its start carries the meaning. So the two fields want different treatment, although they share a width.

A realistic reason shows it: "Writing the activity calendar to the meter did not succeed after three attempts on the open connection: the device answered read-write denied", which is 141 characters long. Today the stored text ends with "on the open connecti". The part that explains the failure is gone, and the word it stops in is broken.

With the new rules the same reason is stored as "Writing the activity calendar to the meter did not ... the device answered read-write denied", 92 characters. The head may take 50 characters, and the blank at index 50 lets it end right after "not". The ending may take 45 characters, which would start inside "connection:", so it moves forward to the next word and starts at "the device".

For a description, take "read data " repeated twelve times, 120 characters with the last blank. The present code stores the first ten repetitions and nothing hints at the other two. The new code drops the trailing blank, finds 119 characters still too many, and allows 97 for the head so that three dots fit. Index 97 falls inside "data", so the head steps back to the blank at index 94 and the row holds nine repetitions, then "read...", 97 characters in all.

I keep one function and give it a third argument, the number of characters reserved for the ending, rather than writing one shortening function per field. A zero means the text only keeps its start. The checks for null and for fitting texts are then in one place, and WriteDataRecord states the difference between the two fields openly. LimitLength is private, so its signature can change without touching any other class.

Widening the columns would be the more thorough answer, but it changes the database, and existing installations would need a migration. Shortening in the setters is another option, yet it would alter what callers read back straight after assigning a value. Doing the work at write time leaves the object holding the full text for as long as it lives, which is how it behaves now. After a reload the shortened text comes back, and I say so on both properties because it is easy to trip over.

Breaking between words needs a bound. A long path or a hex dump may have no blank at all, and stepping back to the last one could throw away most of the available width. I look at no more than 15 positions; if none offers a word boundary, the cut stays at the limit. A description of 150 characters without blanks thus becomes 97 characters and three dots, exactly 100. In that fallback I also avoid separating the two halves of a surrogate pair, since half a pair is not valid text and may be stored as garbage.

The mark is plain dots and not the single ellipsis character. I do not know from here which character set the columns use, and ASCII is safe in all of them. Between head and ending the dots have a blank on each side, so that the two parts do not read as one word. That costs five characters, and 50 plus 5 plus 45 uses the width fully without exceeding it.

Trailing blanks deserve a small rule of their own. Messages often end with a line break, and if the text only exceeds the width because of such characters, marking it as shortened would be misleading. So an over-long text is first trimmed at its end, and if it fits then, it is stored without a mark. This also ensures that the reserved ending of a failure reason never consists of blanks alone. A text that fits from the start is not trimmed, because it must be stored unchanged.

Writing a row again must not shorten it further. Every result is at most 100 characters, so a loaded and resaved text passes the first check and is returned untouched. Rows already cut by the present code hold 100 characters and pass in the same way, which means they get no mark after the fact. That is right, because nothing tells them apart from texts that happen to be that long.

The index arithmetic needs care at the smallest over-long text. With 101 characters the head ends at 50 at the latest and the ending starts at 56 at the earliest, so the two cannot overlap and something is always left out when the mark appears. The head search reads the character at the limit itself, which exists because the text is longer than the full width. The search for the ending looks one character back, which is equally safe at that length. Whether any report compares stored texts with full ones still has to be checked, but such a comparison would already fail for long texts.

Tests should write a transaction and inspect the stored values: null, an empty text, and texts of 100 and 101 characters for both fields. They should pin the two examples above, a text without blanks, a text that fits only once its trailing line break is gone, and a surrogate pair lying across the limit. A last case should save, load and save again and expect the same text, and confirm that the properties still return the full value after the first write.

@@ -4,7 +4,9 @@
  * other persisted classes. Setters mark the object dirty only on a real change, and ReadDataRecord
  * and WriteDataRecord move the fields to and from a row. The owning audit trail is assigned from
  * outside and supplies the foreign key when the transaction is written. TransactionTypeName turns
- * the type into display text.
+ * the type into display text. Description and FailureReason are shortened to the column width when
+ * they are written. A shortened text carries a visible mark, and a failure reason keeps its ending
+ * as well as its start.
  */
 namespace TELLERA.PMU
 {
@@ -19,6 +21,22 @@
         private const string DEF_DESCRIPTION = "";
         private const bool DEF_HAS_FAILED = false;
         private const string DEF_FAILURE_REASON = "";
+        /// <summary>
+        /// Number of characters the Description and FailureReason columns hold.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 100;
+        /// <summary>
+        /// Part of MAX_TEXT_LENGTH reserved for the ending of a shortened failure reason, where the
+        /// cause usually stands.
+        /// </summary>
+        private const int FAILURE_REASON_TAIL_LENGTH = 45;
+        /// <summary>
+        /// Number of positions searched for a word boundary before a word is cut after all.
+        /// </summary>
+        private const int WORD_SEARCH_LENGTH = 15;
+        // Plain ASCII, so that the marks survive in any column character set.
+        private const string OMISSION_MARK_END = "...";
+        private const string OMISSION_MARK_MIDDLE = " ... ";
         private bool FHasFailed = false;
         private string FFailureReason = "";
         /// <summary>
@@ -41,13 +59,65 @@
         }
 
         /// <summary>
-        /// Returns the first pLength characters when the value is longer, and otherwise the value
-        /// unchanged, null included. A 130-character text becomes 100 characters, while a
-        /// 60-character text stays as it is.
-        /// </summary>
-        private static string LimitLength(string pValue, int pLength)
-        {
-            return (pValue != null && pValue.Length > pLength) ? pValue.Substring(0, pLength) : pValue;
+        /// Fits a text into pLength characters. A value that is short enough is returned unchanged,
+        /// null included. A longer one loses its trailing blanks, and if that is not enough, it is
+        /// shortened and marked. With a pTailLength of 0 only the start is kept, otherwise up to
+        /// pTailLength characters of the ending are kept too. The result never exceeds pLength, so
+        /// limiting it again changes nothing.
+        /// </summary>
+        private static string LimitLength(string pValue, int pLength, int pTailLength)
+        {
+            if (pValue == null || pValue.Length <= pLength)
+            {
+                return pValue;
+            }
+            string lText = pValue.TrimEnd();
+            if (lText.Length <= pLength)
+            {
+                return lText;
+            }
+            string lMark = OMISSION_MARK_END;
+            string lTail = "";
+            if (pTailLength > 0)
+            {
+                lMark = OMISSION_MARK_MIDDLE;
+                lTail = lText.Substring(FindTailStart(lText, lText.Length - pTailLength)).TrimStart();
+            }
+            int lHeadLength = FindHeadLength(lText, pLength - pTailLength - lMark.Length);
+            return lText.Substring(0, lHeadLength).TrimEnd() + lMark + lTail;
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep from the start, pLimit at most. Prefers to stop
+        /// before a blank close to the limit, and never separates a surrogate pair.
+        /// </summary>
+        private static int FindHeadLength(string pValue, int pLimit)
+        {
+            // A blank at pLimit itself means that the full head already ends with a whole word.
+            for (int lIndex = pLimit; lIndex > pLimit - WORD_SEARCH_LENGTH; lIndex--)
+            {
+                if (char.IsWhiteSpace(pValue[lIndex]))
+                {
+                    return lIndex;
+                }
+            }
+            return char.IsSurrogatePair(pValue, pLimit - 1) ? pLimit - 1 : pLimit;
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept ending starts, pStart at the earliest. Prefers to
+        /// start after a blank close to pStart, and never separates a surrogate pair.
+        /// </summary>
+        private static int FindTailStart(string pValue, int pStart)
+        {
+            for (int lIndex = pStart; lIndex < pStart + WORD_SEARCH_LENGTH; lIndex++)
+            {
+                if (char.IsWhiteSpace(pValue[lIndex - 1]))
+                {
+                    return lIndex;
+                }
+            }
+            return char.IsSurrogatePair(pValue, pStart - 1) ? pStart + 1 : pStart;
         }
 
         protected override void ReadDataRecord(IEDBResult pRecord)
@@ -70,10 +140,11 @@
             // here throws.
             base.Mapping.SetValue(pRecord, "AuditTrailID", this.FAuditTrail.ID);
             base.Mapping.SetValue(pRecord, "TransactionType", (int) this.FTransactionType);
-            // Description and FailureReason are cut to the 100 characters the columns hold.
-            base.Mapping.SetValue(pRecord, "Description", LimitLength(this.FDescription, 100));
+            // Description and FailureReason are shortened to what the columns hold. A description
+            // keeps its start, a failure reason its start and its ending.
+            base.Mapping.SetValue(pRecord, "Description", LimitLength(this.FDescription, MAX_TEXT_LENGTH, 0));
             base.Mapping.SetValue(pRecord, "HasFailed", this.FHasFailed);
-            base.Mapping.SetValue(pRecord, "FailureReason", LimitLength(this.FFailureReason, 100));
+            base.Mapping.SetValue(pRecord, "FailureReason", LimitLength(this.FFailureReason, MAX_TEXT_LENGTH, FAILURE_REASON_TAIL_LENGTH));
             base.Mapping.SetValue(pRecord, "Timestamp", this.FTimestamp);
         }
 
@@ -93,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the full text as assigned. Only the stored row is shortened, so a long description
+        /// comes back shortened and marked once the transaction is read again.
+        /// </summary>
         public string Description
         {
             get
@@ -109,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the full text as assigned. Only the stored row is shortened, so a long reason comes
+        /// back with a marked gap in its middle once the transaction is read again.
+        /// </summary>
         public string FailureReason
         {
             get
